A job test can take the device off the network, but it cannot take the back end away while the app is open. The only way to stop the server mid-run also closes and relaunches the app, so nothing can check what a user sees when the network is fine and the server does not answer, or what happens once it answers again. Let a test stop the server during a run and bring it back at the same address with its starting data, leaving the app open. Existing runs and relaunches should behave as before, and a run that ends with the server down must still clean up.

The server's lifetime is tied to the app's here. The constructor starts it, `RelaunchWithARestartedServer` stops and starts it between `Close()` and `Launch()`, and disposal stops it for good. No member lets a test stop it while the activity stays open. The constructor does set `Connectivity.NetworkAccess` to `Internet`, and a test can change that, but it describes the device's own network. A server that is down while the network is up is a different situation, and the app probably takes a different path for it, since its requests fail instead of never being sent.

A test could call `run.Server.StopAsync()` itself today, but it would then be on its own. Starting again needs the data file, which is private, and `Server` has a private setter, so a new instance could not be put in its place. Disposal would also stop an application that has already been stopped and perhaps disposed, and I would rather not depend on how the host takes that. The pair of operations belongs in this class, which already holds everything they need.

The pieces exist inside `RelaunchWithARestartedServer`: remember the address, stop, dispose, start on that address with the same data file. I lift them into `StopServer` and `StartServer` and let the relaunch, the constructor and the disposal call them. Adding a flag to the relaunch method would be smaller, but it would still go through `Close()` and `Launch()`, and an open app is the whole point. Copying the stop and start lines into new methods would leave three places that must agree on how a server ends.

The address needs a home of its own. The present relaunch reads `Server.Urls.First()` just before it stops the server, which works because both steps sit in one method. Once stopping and starting are separate calls, there is no live server to ask in between. So I keep it in `_url`, which begins as the loopback address with port 0 and takes the real address after each start. If the first start is given port 41873, say, the present constructor puts that address into `SYRERA_API_URL` and the new one does too, now through `_url`. A later `StartServer` asks for 41873 and not for 0, so the app's variable stays right without being set again.

While the server is down, `Server` is null. Tests reach the store through `run.Server.Services`, and null makes a mistaken read in that window fail at once, where a disposed application might answer in part. It also serves as the state both methods check. `StopServer` returns when there is nothing to stop, so a run that ends with the server down gets through disposal. `StartServer` returns when a server is running, since a second one on the same port could not bind. One small difference follows: after disposal `Server` is null and no longer a disposed instance, which should matter to nobody, as a test has no reason to read it by then.

A restart does not resume the old server. It reads the data file again, so whatever the app saved during the run is gone, and so are the tokens already issued. The relaunch has the same effect today. A test that brings the server back should therefore expect its session to be refused, probably ending in a new sign-in. I state this in the comment on `StartServer`, because it is easy to assume otherwise.

Stopping keeps the blocking `GetAwaiter().GetResult()` form that both present places use. With the app open, a request may be in flight at that moment, and the host's graceful stop may wait for it, so a stop could take longer than it does after `Close()`. The port could in principle be taken by another process between stop and start, a risk the relaunch already carries.

A test should pin down three things. After `StopServer`, an action that needs the server leaves the app open and tells the user something, with network access still `Internet`. After `StartServer`, `run.Server` is not null and its first URL equals the one from before the stop. And a run disposed while the server is stopped ends without an exception. The existing session test that calls `RelaunchWithARestartedServer` covers the shared path.

@@ -35,6 +35,12 @@
         private readonly string _previousDataHome = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
         private readonly string _dataFile;
 
+        // Any free port at the first start, then the address that start was given.
+        private string _url = "http://127.0.0.1:0";
+
+        /// <summary>
+        /// The running server, or null while it is stopped.
+        /// </summary>
         public WebApplication Server { get; private set; }
 
         public MainActivity Activity { get; private set; }
@@ -53,8 +59,8 @@
 
             // Polling instead of one inotify instance per server start, which the machine caps.
             Environment.SetEnvironmentVariable("DOTNET_USE_POLLING_FILE_WATCHER", "1");
-            Server = ApiServer.Start(new[] { "--urls", "http://127.0.0.1:0", "--data", _dataFile });
-            Environment.SetEnvironmentVariable("SYRERA_API_URL", Server.Urls.First());
+            StartServer();
+            Environment.SetEnvironmentVariable("SYRERA_API_URL", _url);
             Environment.SetEnvironmentVariable("XDG_DATA_HOME", _folder);
             Connectivity.NetworkAccess = NetworkAccess.Internet;
             global::Android.App.Application.Manifest = new global::Android.Content.PM.PackageInfo { PackageName = "com.syrera.app", VersionName = "1.0.0", VersionCode = 1 };
@@ -79,11 +85,37 @@
         public void RelaunchWithARestartedServer()
         {
             Close();
-            string url = Server.Urls.First();
+            StopServer();
+            StartServer();
+            Launch();
+        }
+
+        /// <summary>
+        /// Stops the server and leaves the app as it is: the device keeps its network, but nothing
+        /// answers at the server's address. Does nothing when the server is already stopped.
+        /// </summary>
+        public void StopServer()
+        {
+            if (Server == null)
+                return;
+
             Server.StopAsync().GetAwaiter().GetResult();
             Server.DisposeAsync().AsTask().GetAwaiter().GetResult();
-            Server = ApiServer.Start(new[] { "--urls", url, "--data", _dataFile });
-            Launch();
+            Server = null;
+        }
+
+        /// <summary>
+        /// Starts the server after <see cref="StopServer"/>, on the address the app knows, as a new
+        /// instance of the data the run began with: what the app saved there and the tokens it was
+        /// issued are gone. Does nothing when the server is running.
+        /// </summary>
+        public void StartServer()
+        {
+            if (Server != null)
+                return;
+
+            Server = ApiServer.Start(new[] { "--urls", _url, "--data", _dataFile });
+            _url = Server.Urls.First();
         }
 
         /// <summary>
@@ -223,8 +255,7 @@
             // Pages of this run stay subscribed to the app's messages until they are collected.
             GC.Collect();
             GC.WaitForPendingFinalizers();
-            Server.StopAsync().GetAwaiter().GetResult();
-            Server.DisposeAsync().AsTask().GetAwaiter().GetResult();
+            StopServer();
             Environment.SetEnvironmentVariable("XDG_DATA_HOME", _previousDataHome);
             // The app's background fetches may still store into this run's folder, as they would
             // on a device, so it is removed when the test process ends.
